A forecast record holds a start date, an end date and a day count, but the three are assigned separately, so the count can silently disagree with the dates. Callers need a way to set the whole period at once, counting both the first and last day and refusing an end before the start, and to ask how many days the stored dates cover. Assigning the fields individually must keep working.

AVRQ305 and AVRQ306 are datetime columns for the forecast start and end, and AVRQ307 is a plain int holding the day count. The schema comment admits that nothing keeps the count in step with the dates. With the start at 1 March 2024, the end at 7 March 2024 and the count left at 5 from an earlier plan, the record simply carries 5. Every caller that fills these fields has to do the subtraction itself, and it is easy for one to count the last day and another to forget it.

I want one operation on the model that takes the two dates and writes all three values. For the dates above it stores 7, because a start date and a closing date read most naturally as both belonging to the period. That is my inference from the names, so existing rows and any forecasting code should be checked for the same convention before callers move over. A companion method computes the count from the dates already on the record, so code holding a loaded row can compare it with Avrq307 without repeating the arithmetic.

The obvious alternative is to make Avrq307 a calculated property, or to have the date setters refresh it. I reject both. The property maps a stored column, and the ORM probably assigns properties in an order I should not depend on; a setter with side effects could overwrite a loaded value, or replace a count someone chose deliberately. Explicit methods leave loading and plain assignment alone. WbiavrqModel derives from this class, so it gets both methods without any change of its own. They are methods rather than properties so that nothing resembling an extra field appears beside the mapped ones.

The columns are datetimes, so a time of day can come along. I count on the date parts only: 1 March at 18:00 to 2 March at 08:00 is two days, although less than 24 hours elapse. The dates themselves are stored as passed, since trimming them would be a separate decision. A start and end on the same day give 1. An end on an earlier day is a caller mistake, so setting the period throws an ArgumentException before any field is touched. Reading is gentler: a missing date or a reversed pair already on the record yields null, because such a row has no meaningful length and inspecting it should not fail.

The schema comment has to change, because its claim that nothing keeps the values consistent stops being accurate; the columns stay as they are. Tests should pin the seven-day example, the same-day case, the overnight case with times, and a reversed pair that throws and leaves the three earlier values in place. They should also confirm that the reading method returns null when either date is absent, and that it never alters Avrq307.

@@ -64,7 +64,8 @@
       schema.AddColumn("AVRQ203").SetTypeDecimal(7, 25);
       schema.AddColumn("AVRQ301").SetTypeDecimal(7, 25);
       // These are the forecast start and end dates. AVRQ307 stores the day count as a separate
-      // int, and nothing here keeps it consistent with the two dates.
+      // int. SetForecastPeriod writes all three together and counts both end days, but the columns
+      // stay independent: assigning the properties one by one can still make them disagree.
       schema.AddColumn("AVRQ305").SetTypeDatetime();
       schema.AddColumn("AVRQ306").SetTypeDatetime();
       schema.AddColumn("AVRQ307").SetTypeInt();
@@ -301,5 +302,36 @@
     public DateTime? Avrq997 { get; set; }
     #endregion
 
+    #region  預估銷售期間
+
+    /// <summary>
+    /// 同時設定預估銷售起始日期、截止日期與天數，天數包含起訖當日
+    /// </summary>
+    public void SetForecastPeriod(DateTime startDate, DateTime endDate) {
+      if (endDate.Date < startDate.Date) {
+        throw new ArgumentException("預估銷售截止日期不可早於起始日期", "endDate");
+      }
+
+      Avrq305 = startDate;
+      Avrq306 = endDate;
+      Avrq307 = CountForecastDays(startDate, endDate);
+    }
+
+    /// <summary>
+    /// 依目前的起訖日期計算天數，日期不完整或順序顛倒時回傳 null，不會變更 Avrq307
+    /// </summary>
+    public int? GetForecastPeriodDays() {
+      if (!Avrq305.HasValue || !Avrq306.HasValue || Avrq306.Value.Date < Avrq305.Value.Date) {
+        return null;
+      }
+      return CountForecastDays(Avrq305.Value, Avrq306.Value);
+    }
+
+    // Only the date parts count, so a time of day never shortens the period.
+    private static int CountForecastDays(DateTime startDate, DateTime endDate) {
+      return (endDate.Date - startDate.Date).Days + 1;
+    }
+    #endregion
+
   }
 }
